When the marquee's width changes after it has loaded, the links still enter from the old right edge, so they pop up mid-control or spend time out of sight. Scrolling should follow the current width without the text jumping back, and stay paused under the pointer.

The constructor ties the animation to the control's width through Loaded alone. ActualWidth is read at that moment, and the clock made from _anim then repeats forever with that starting point. Nothing there reacts to a later width change. Take a control that loads 300 wide. Widened to 600, each pass still begins at 300, halfway across. Narrowed to 100, each pass begins 200 units beyond the visible edge, which at 30 units per second is nearly seven seconds of blank control.

The obvious remedy is to call ResetAnimation whenever the width changes. That corrects the starting edge, but it also sends the panel back to the right edge every time, so dragging a window border would keep the text out of view. I therefore read Canvas.Left before the rebuild and seek the new clock to the matching moment. With the panel at 100 and the control widened to 600, the offset is 500 / 30, about 16.7 seconds, and the panel is still at 100. Narrowed to 80 instead, the offset would be negative, so it is held at zero and the panel starts at the new edge, 80.

I use SeekAlignedToLastTick because it takes effect at once, so a second size change before the next tick should read the right position. Canvas.Left may still be NaN if the size changes before the first tick; TimeSpan.FromSeconds rejects NaN, so in that case the plain restart stands. Height-only changes are ignored, and so is any change while the control is not loaded, since Loaded builds the animation anyway.

A fresh clock runs even if the one it replaces was paused, so I pause it again when the pointer is over the control. I go by IsMouseOver because a pause only lands on the next tick, which makes the clock's own state unreliable during quick successive resizes. A test should pin down the position after widening, the clamp after narrowing, and that a hovered marquee stays still through a resize.

@@ -34,6 +34,8 @@
 
             // ActualWidth is not meaningful before load, so the first animation is built here.
             this.Loaded += (o, e) => ResetAnimation();
+            // Later width changes move the right edge that the animation starts from.
+            this.SizeChanged += Marquee_SizeChanged;
         }
         #endregion
 
@@ -88,6 +90,32 @@
             // SnapshotAndReplace drops any earlier animation on Canvas.Left.
             this.stkPanel.ApplyAnimationClock(Canvas.LeftProperty, this._clock, HandoffBehavior.SnapshotAndReplace);
         }
+
+        private void Marquee_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged || !this.IsLoaded || this._clock == null)
+            {
+                return;
+            }
+
+            double left = Canvas.GetLeft(this.stkPanel);
+            ResetAnimation();
+
+            // NaN before the first tick; the restart from the right edge is right then.
+            if (!double.IsNaN(left))
+            {
+                // ResetAnimation starts at the new right edge and moves 30 units per second, so
+                // this offset puts the panel back where it was, or at the edge if it was beyond it.
+                double offset = Math.Max(0.0, (this.ActualWidth - left) / 30.0);
+                this._clock.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(offset), TimeSeekOrigin.BeginTime);
+            }
+
+            // The new clock runs even if the old one was paused by the mouse.
+            if (this.IsMouseOver)
+            {
+                this._clock.Controller.Pause();
+            }
+        }
         #endregion
 
         #region event handlers...
